A net label or directive on a slanted wire segment loses its place when the wire is dragged. Today it is put on the vertex where its segment starts, wherever along the segment it sat before, even if the whole wire only shifts sideways. The user then has to move it back by hand. We want a label on a slanted segment to stay at the same relative position along that segment while either end moves, and to move with the wire when both ends move together. Labels on horizontal and vertical segments must behave as they do now.

Initialize gives a segment an anchor only when the label's offsets from the two ends agree on one axis. The vertical case, where firstDelta.X equals lastDelta.X, sets isVertical and picks the nearer end. After that the chain simply stops, so a slanted segment gets neither an anchor nor a direction flag, only the two stored offsets. Update then finds that preferredVertex matches neither firstVertex nor lastVertex and reaches its last branch, which writes netLabelLocation while it still holds the vertex read at labelVertex. The jump is therefore no miscalculation: no position is ever worked out for this case.

Take a segment from (0, 0) to (1000, 500) with the label at (400, 200). The offsets are (400, 200) and (-600, -300), which differ on both axes, so there is no anchor. If the far end moves to (1000, 1000), the present lines put the label at (0, 0). If instead both ends shift by (100, 100), the label goes to (100, 100), although the natural answer is (500, 300). DragGroupDelphi keeps a collection of these objects, one per label or directive and its owner polyline, so the object itself is the right place to remember the position.

The stored offsets alone do not suit a slanted segment. Adding (400, 200) to the start is right only while the direction stays the same; once the far end is at (1000, 1000), the point (400, 200) is off the wire. Keeping a fixed distance from one end would work geometrically, but it needs a choice of anchor, a rule for changing it when that end is dragged, and a clamp for when the segment becomes shorter than the distance. A fraction of the length needs none of that, treats both ends alike and always yields a point between them.

I compute the fraction once, in Initialize, by projecting the first offset onto the span between the ends. The span is firstDelta minus lastDelta, so no further vertex reads are needed. In the example the span is (1000, 500), the dot product is 500000 and the squared length is 1250000, which gives 0.4. Projection is better than dividing on one axis because a label on a slanted wire may sit slightly off the exact line, integer coordinates being what they are. The divisor cannot be zero, since this case is reached only when the offsets differ on both axes. The products are taken in double so that large coordinates do not overflow, and the result is limited to the range 0 to 1.

With 0.4 stored, moving the far end to (1000, 1000) puts the label at (400, 400), and shifting both ends by (100, 100) puts it at (500, 300). If the far end goes to (1003, 0), the segment becomes horizontal and the label lands at (401, 0), because 401.2 is rounded. The fraction is never recalculated from a rounded position, so repeated updates on one object do not accumulate drift.

Which vertices to interpolate between deserves care. The tracked range can include coincident vertices, and a drag may pull those apart, in which case the straight line from firstVertex to lastVertex need not follow the wire. I use labelVertex and the one after it, the label's own segment, so the result lies on a real piece of the polyline up to rounding. I also keep the early return, so the rounded point does not depend on how strictly IsPointOnPolyline treats a slanted line.

A fraction of 0 gives exactly the vertex at labelVertex, so a label sitting on the start of its segment behaves as it does now. It is also the field's default, which means that reaching this branch without a slanted segment would still produce today's result. A slanted segment that collapses to a point puts the label on that point. The comment in Update that says the label goes to labelVertex becomes false and has to change, as does the summary at the top.

Tests should pin down the two moves above, a drag of the start vertex instead of the end, and an update with no move, which must leave a label lying exactly on the line where it is. A label slightly off the line may shift by about a unit onto it, so that case should allow a small tolerance. One horizontal and one vertical case should confirm that their placement is unchanged. It is also worth checking a slanted segment with duplicate vertices at one end that separate during the drag.

@@ -5,7 +5,8 @@
  * horizontal or vertical segment, picks the nearer end as the anchor. OnVertexMoving and
  * OnVerticesMoving take reported vertex moves and may widen the tracked range or move the anchor
  * to the end that is not moving. Update reads the polyline's current vertices and places the label
- * from the anchor and its stored offset.
+ * from the anchor and its stored offset. On a slanted segment, which has no anchor, the label keeps
+ * its relative position along the segment instead.
  */
 using SCHInterfaces;
 using rt_basic;
@@ -42,6 +43,11 @@
 		private TLocation lastDelta;
 		private bool isHorizontal;
 		private bool isVertical;
+		/// <summary>
+		/// Position of the label along a slanted segment, from 0 at its start to 1 at its end. Set
+		/// only in Initialize, and left at 0 for a horizontal or vertical segment.
+		/// </summary>
+		private double slantedFraction;
 
 		public IBasicPolyline PolyLine { get; }
 
@@ -129,6 +135,16 @@
 				isVertical = true;
 				preferredVertex = (Math.Abs(firstDelta.Y) > Math.Abs(lastDelta.Y)) ? lastVertex : firstVertex;
 			}
+			else
+			{
+				// The segment is slanted. The label is projected onto it, because integer
+				// coordinates may leave the label slightly off the exact line. The span is nonzero
+				// on both axes here.
+				double spanX = (double)firstDelta.X - lastDelta.X;
+				double spanY = (double)firstDelta.Y - lastDelta.Y;
+				double fraction = (firstDelta.X * spanX + firstDelta.Y * spanY) / (spanX * spanX + spanY * spanY);
+				slantedFraction = Math.Max(0.0, Math.Min(1.0, fraction));
+			}
 		}
 
 		public void Update()
@@ -142,7 +158,8 @@
 			TLocation otherVertex;
 			TLocation preferredDelta;
 			// Chooses the anchor, the opposite end and the anchor's offset. With no anchor the
-			// label goes to labelVertex and nothing else is computed.
+			// segment is slanted, so the label keeps its relative position and nothing else is
+			// computed.
 			if (preferredVertex == firstVertex)
 			{
 				nearestVertex = PolyLine.GetState_Vertex(firstVertex);
@@ -157,7 +174,7 @@
 			}
 			else
 			{
-				netLabelOrDirective.SetState_Location(netLabelLocation);
+				netLabelOrDirective.SetState_Location(GetLocationOnSlantedSegment());
 				return;
 			}
 			if (isHorizontal)
@@ -253,6 +270,25 @@
 				return;
 			}
 			netLabelOrDirective.SetState_Location(PolyLine.GetState_Vertex(labelVertex));
+		}
+
+		/// <summary>
+		/// Uses the label's own segment rather than firstVertex and lastVertex, because coincident
+		/// vertices may be pulled apart by the drag. Example: with slantedFraction 0.4 and ends at
+		/// (0, 0) and (1000, 500) the result is (400, 200).
+		/// </summary>
+		private TLocation GetLocationOnSlantedSegment()
+		{
+			TLocation location = PolyLine.GetState_Vertex(labelVertex);
+			TLocation endVertex = PolyLine.GetState_Vertex(labelVertex + 1);
+			location.X = InterpolateCoord(location.X, endVertex.X);
+			location.Y = InterpolateCoord(location.Y, endVertex.Y);
+			return location;
+		}
+
+		private int InterpolateCoord(int start, int end)
+		{
+			return start + (int)Math.Round(((double)end - start) * slantedFraction);
 		}
 
 		/// <summary>
